The storefront page tests compare product listings by flattening every "name price" pair into one comma-joined string and checking it against a long literal. That makes the expectations hard to read and hard to edit. When a listing is wrong, the failure shows two long strings instead of the product that differs. A product name containing ", " would also make its own boundaries ambiguous. Listings should be compared as ordered collections of products, one entry per product, in every test that checks them. All of today's expectations and orders should stay exactly as they are.

Today the `Products` helper runs the product-link regex over the rendered HTML and maps each match to "name price". It then passes the whole sequence through `string.Join(", ", ...)`, so every listing becomes a single string. The file header says this is deliberate: the listing "can be compared as one string". Every listing assertion then compares that string with a hand-joined literal. The home page test does this, so do the six rows of the category theory, the search test and the buy list test.

Joining the list into a string discards the list's structure just to make comparison convenient. This is the awkward part. The items are separate products, and the comma-space separator is in-band: it is the same character sequence a product name could contain. A name like "Meia, Kit 3" would come back as "Meia, Kit 3 19.90", which reads like two entries. An assertion written against it could not tell one product from two. The expected literals also force the reader to find item boundaries inside a long string. The default category row, for example, is "Tênis de Corrida Vermelho 299.90, Tênis Casual Azul 199.90, Sandália de Couro 89.90, Bota de Trilha 459.00".

On failure, a string comparison points at a character offset. A sequence comparison instead reports the position and value of the entry that differs, and the length when the counts disagree. For tests whose point is ordering, that is the more useful report. Sort order is checked by the PRICE:DESC, PRICE:desc and PRICE:ASC rows and by NAME:ASC in search.

The file already has the clearer idiom. The navigation test asserts `Assert.Equal(["Cor=Azul", "12=40", "Tamanho=42"], navigation.BuildFilters().Select(...))`: a collection expression against an `IEnumerable<string>`. I want `Products` to return the same shape, an `IEnumerable<string>` produced by the same `Regex.Matches(...).Select(...)` chain without the join. Then every listing assertion can follow that established pattern and rely on the same overload resolution. I considered returning an array. Mirroring the existing `IEnumerable<string>` line is the safer and more consistent choice, and laziness costs nothing here because each result is enumerated once by the assertion.

The theory is the one place where a collection expression cannot simply replace the literal. `InlineData` takes `params object[]`, and a bare collection expression there has no useful target type. So the rows use `new[] { ... }` string arrays, and the `products` parameter becomes `string[]`. There are three arguments against one params parameter, so the compiler uses the expanded form and passes the array as a single data element. xUnit binds it back to the `string[]` parameter. The body line `Assert.Equal(products, Products(html))` stays textually the same but now compares a `string[]` with an `IEnumerable<string>`. The generic enumerable overload applies and compares item by item, in order.

Order must stay part of the check, because the category rows exist to pin sort and paging behaviour. A sequence equality comparison keeps order, so nothing loosens. The PRICE:desc row still expects the default order. The page 2 row still expects exactly one entry, "Bota de Trilha 459.00". The precoPor row still expects exactly "Tênis de Corrida Vermelho 299.90" and "Tênis Casual Azul 199.90". Length is now checked explicitly as well. An extra trailing product used to show up only as a longer string; it now shows as a count mismatch.

For the home page, the current code compares the single string "Tênis de Corrida Vermelho 299.90, Camiseta Dry Fit 79.90, Jaqueta Corta-Vento 249.90". The new code compares the three entries "Tênis de Corrida Vermelho 299.90", "Camiseta Dry Fit 79.90" and "Jaqueta Corta-Vento 249.90". Now suppose the filtro=Cor__Vermelho row returned the products in the opposite order. The old comparison would report the mismatch at the first differing character. The new one reports that entry 0 is "Bota de Trilha 459.00" where "Tênis de Corrida Vermelho 299.90" was expected.

An empty listing is also handled more honestly. Before, it would produce "", indistinguishable from a regex that matched nothing for any reason. Now it is an empty sequence, and xUnit reports it against the expected entries. No current row expects an empty listing, so this only improves diagnostics.

Outside the assertions, the header comment has to change, because it explicitly says listings are compared as one string. The helper's doc comment should also say that each product stays a separate entry in document order. Its example "Bota de Trilha 459.00" still describes a single entry correctly. The regex pattern itself stays character for character.

The remaining call sites are the search and buy list assertions. In search, NAME:ASC gives "Tênis Casual Azul 199.90" then "Tênis de Corrida Vermelho 299.90". The buy list gives "Tênis de Corrida Vermelho 299.90" then "Camiseta Dry Fit 79.90". Each becomes a collection expression with the same values in the same order, so every existing expectation is preserved exactly.

@@ -3,7 +3,8 @@
  * StandIns.Site(), with optional setting overrides. It covers the home page, category listings,
  * products, search, hotsites, buy lists, redirects, not-found pages and error pages. Get returns
  * the status, body and Location. Products extracts "name price" pairs from product links in
- * document order, so a listing can be compared as one string. The last tests call PageSetting, the
+ * document order and returns one entry per product, so a listing is compared item by item rather
+ * than as one joined string. The last tests call PageSetting, the
  * IsMatchUrl extension and NavigationInput directly, and one test builds RouteService and
  * PartnerService by hand with no cache helper.
  */
@@ -36,10 +37,11 @@
 
     /// <summary>
     /// Matches each product link followed by its price span and joins the name with the price after
-    /// "R$ "; for example, "Bota de Trilha 459.00".
-    /// </summary>
-    private static string Products(string html) =>
-        string.Join(", ", Regex.Matches(html, "<a href=\"/produto/[^\"]*\">([^<]*)</a> <span class=\"price\">R\\$ ([^<]*)</span>").Select(m => $"{m.Groups[1]} {m.Groups[2]}"));
+    /// "R$ "; for example, "Bota de Trilha 459.00". Each product stays a separate entry, in document
+    /// order, so a failing comparison points at the product that differs.
+    /// </summary>
+    private static IEnumerable<string> Products(string html) =>
+        Regex.Matches(html, "<a href=\"/produto/[^\"]*\">([^<]*)</a> <span class=\"price\">R\\$ ([^<]*)</span>").Select(m => $"{m.Groups[1]} {m.Groups[2]}");
 
     [Fact]
     public async Task The_home_page_renders_its_custom_page_with_the_home_scripts()
@@ -48,7 +50,7 @@
 
         Assert.Equal(HttpStatusCode.OK, status);
         Assert.Contains("<main class=\"home\"><h2>Bem-vindo</h2>", html);
-        Assert.Equal("Tênis de Corrida Vermelho 299.90, Camiseta Dry Fit 79.90, Jaqueta Corta-Vento 249.90", Products(html));
+        Assert.Equal(["Tênis de Corrida Vermelho 299.90", "Camiseta Dry Fit 79.90", "Jaqueta Corta-Vento 249.90"], Products(html));
         Assert.Contains("/* home banner */", html);
         // Scripts are chosen by page type, so the home page gets its banner script and not the
         // category script.
@@ -62,13 +64,13 @@
     /// 459.00 on page 2 while the count stays 4. precoPor=100;300 keeps 199.90 and 299.90.
     /// </summary>
     [Theory]
-    [InlineData("", "4 produtos, página 1", "Tênis de Corrida Vermelho 299.90, Tênis Casual Azul 199.90, Sandália de Couro 89.90, Bota de Trilha 459.00")]
-    [InlineData("filtro=Cor__Vermelho", "2 produtos, página 1", "Tênis de Corrida Vermelho 299.90, Bota de Trilha 459.00")]
-    [InlineData("ordenacao=PRICE:DESC", "4 produtos, página 1", "Bota de Trilha 459.00, Tênis de Corrida Vermelho 299.90, Tênis Casual Azul 199.90, Sandália de Couro 89.90")]
-    [InlineData("ordenacao=PRICE:desc", "4 produtos, página 1", "Tênis de Corrida Vermelho 299.90, Tênis Casual Azul 199.90, Sandália de Couro 89.90, Bota de Trilha 459.00")]
-    [InlineData("ordenacao=PRICE:ASC&tamanho=3&pagina=2", "4 produtos, página 2", "Bota de Trilha 459.00")]
-    [InlineData("precoPor=100;300", "2 produtos, página 1", "Tênis de Corrida Vermelho 299.90, Tênis Casual Azul 199.90")]
-    public async Task A_category_lists_by_its_filter_sort_page_and_price_range(string query, string count, string products)
+    [InlineData("", "4 produtos, página 1", new[] { "Tênis de Corrida Vermelho 299.90", "Tênis Casual Azul 199.90", "Sandália de Couro 89.90", "Bota de Trilha 459.00" })]
+    [InlineData("filtro=Cor__Vermelho", "2 produtos, página 1", new[] { "Tênis de Corrida Vermelho 299.90", "Bota de Trilha 459.00" })]
+    [InlineData("ordenacao=PRICE:DESC", "4 produtos, página 1", new[] { "Bota de Trilha 459.00", "Tênis de Corrida Vermelho 299.90", "Tênis Casual Azul 199.90", "Sandália de Couro 89.90" })]
+    [InlineData("ordenacao=PRICE:desc", "4 produtos, página 1", new[] { "Tênis de Corrida Vermelho 299.90", "Tênis Casual Azul 199.90", "Sandália de Couro 89.90", "Bota de Trilha 459.00" })]
+    [InlineData("ordenacao=PRICE:ASC&tamanho=3&pagina=2", "4 produtos, página 2", new[] { "Bota de Trilha 459.00" })]
+    [InlineData("precoPor=100;300", "2 produtos, página 1", new[] { "Tênis de Corrida Vermelho 299.90", "Tênis Casual Azul 199.90" })]
+    public async Task A_category_lists_by_its_filter_sort_page_and_price_range(string query, string count, string[] products)
     {
         var (status, html, _) = await Get(Local, "/calcados?" + query);
 
@@ -163,7 +165,7 @@
         var redirect = await Get(Local, "/busca?busca=trilha");
 
         Assert.Contains("<h2>Busca: tênis</h2>", html);
-        Assert.Equal("Tênis Casual Azul 199.90, Tênis de Corrida Vermelho 299.90", Products(html));
+        Assert.Equal(["Tênis Casual Azul 199.90", "Tênis de Corrida Vermelho 299.90"], Products(html));
         Assert.Contains("/* search */", html);
         Assert.Equal((HttpStatusCode.MovedPermanently, "/marca-trilha"), (redirect.Status, redirect.Location));
     }
@@ -181,7 +183,7 @@
         var (_, html, _) = await Get(Local, "/kit-corrida-500");
 
         Assert.Contains("<main class=\"buy-list\"><h2>Kit Corrida</h2>", html);
-        Assert.Equal("Tênis de Corrida Vermelho 299.90, Camiseta Dry Fit 79.90", Products(html));
+        Assert.Equal(["Tênis de Corrida Vermelho 299.90", "Camiseta Dry Fit 79.90"], Products(html));
     }
 
     /// <summary>
